An animal's movement and sensing values come only from its behaviour type. There are eight types, so giving one animal a faster run or a wider sense angle means changing the numbers for every animal of that type, or overwriting fields by hand after construction. Let whoever creates an AnimalType optionally supply replacements for any of the seven named values, for that one instance. Values not supplied keep the type's numbers, and the resolved type ID is unaffected. A name that is not one of the seven should be logged and ignored. Existing one-argument construction must behave as it does now.

The constructor takes nothing but an animal_id. It resolves that to type_id and fills seven public fields by indexing typeParams[type_id] with fixed names. The ID therefore decides everything, and two animals that resolve to the same type always start out with identical values. With only eight types to go round, any individual tuning has to be done on a whole group at once.

A caller can already work around this, because the fields are public and can be assigned after construction. That is tolerable for a single hard-coded value. It is awkward when the values arrive by name, as they are stored here, because each caller would need its own mapping from "RunVelocity" to the field RunVelocity, and its own answer for a name that matches nothing. The constructor already knows the seven names, so the mapping belongs in this class.

The other route the code suggests is to add more type IDs, one for each variation. I don't want that. A new type has to repeat all seven values to change one, and type_id is not just a table key: Animal.cs compares it with 3008 when deciding on an action. An animal moved to a new type to gain speed could quietly change its behaviour there. Replacing values while leaving type_id alone avoids that, so I keep type_id out of what can be replaced and say so in the constructor's comment.

The input is a Dictionary<string,float>, the same shape as the inner tables, passed as a second parameter that defaults to null. Animal.cs constructs with only the ID, and that call still compiles and gets the plain type values. A small private method, MergeParams, copies the type's dictionary, lays the supplied values over the copy and returns it, and the seven assignments read from the result. I copy rather than write into typeParams so that the table keeps meaning what it says, even though each instance owns its own. The caller's dictionary is only read.

Two examples show the effect. Animal 100201 resolves to 3005, and today RunVelocity is 5.0 and SenseAngle 180 with no way to ask for anything else at construction. If RunVelocity is supplied as 6.5, the new lines give 6.5, while SenseAngle stays 180 and type_id stays 3005. ID 999 is unlisted, so it logs and takes type 3001, with RunVelocity 4.0. If RunVelocity is supplied as 2.0, it still logs and still becomes 3001, but runs at 2.0.

A misspelt name needs a decision. Throwing would be stricter, but an unknown ID here already gets a log message and a sensible fallback, and a wrong name is a smaller mistake than a wrong ID. So supplying "RunSpeed" for 999 logs "animal_id : 999 has no parameter RunSpeed." and changes nothing else. The test is whether the name exists in the type's own dictionary, so there is no second list of names to maintain.

Supplied numbers are taken as they stand, with no range check. That matters most for AttackType, SenseType and ActionType: Animal.cs compares them with exact values such as 1f and 5f, so a fractional value would probably match no branch. The type tables get no such check either, so I leave that responsibility with whoever supplies the number.

Tests should pin down that construction with only an ID, with null and with an empty dictionary all give the same seven values; that one supplied value changes only its own field; that an unlisted ID combines the fallback type with the supplied value; and that an unknown name changes no field. One more should build a second animal of the same type afterwards and find the ordinary values. The comments describing where the values come from need to mention the new input too, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Resolves an animal ID to one of eight behaviour types and copies that type's movement and
  * sensing values into public fields. The constructor looks the ID up in typeById and falls back to
- * type 3001, with a log message, when the ID is unknown. It then reads seven named values for that
- * type from typeParams. Both tables are instance fields, so each AnimalType builds its own copies.
+ * type 3001, with a log message, when the ID is unknown. It then takes seven named values for that
+ * type from typeParams, any of which the caller may replace for this one instance.
+ * Both tables are instance fields, so each AnimalType builds its own copies.
  */
 using Island;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
 		/// <summary>
 		/// Each inner dictionary must hold all seven keys the constructor reads, and every type ID
 		/// used in typeById needs an entry, or the indexer throws KeyNotFoundException.
+		/// These keys are also the only names that the constructor's overrides may use.
 		/// </summary>
 		Dictionary<int, Dictionary<string,float>> typeParams = new Dictionary<int, Dictionary<string, float>>() {
 			{
@@ -187,8 +189,10 @@
 		/// <summary>
 		/// Example: animal_id 100201 maps to 3005, so RunVelocity becomes 5.0 and SenseAngle 180.
 		/// An unlisted ID such as 999 logs and takes 3001's values, so RunVelocity becomes 4.0.
-		/// </summary>
-		public AnimalType (int animal_id) {
+		/// Values in overrides replace the type's values by name, for this instance only: 100201 with
+		/// {"RunVelocity",6.5f} runs at 6.5 and keeps SenseAngle 180. type_id is never overridden.
+		/// </summary>
+		public AnimalType (int animal_id, Dictionary<string,float> overrides = null) {
 			// ContainsKey guards the lookup, so an unknown ID never throws here.
 			if (typeById.ContainsKey(animal_id)) {
 				type_id = typeById[animal_id];
@@ -198,13 +202,33 @@
 			}
 			// type_id is guaranteed to be a typeParams key by this point, so only a missing
 			// parameter name could fail.
-			RunVelocity = typeParams[type_id]["RunVelocity"];
-			WalkVelocity = typeParams[type_id]["WalkVelocity"];
-			AttackType = typeParams[type_id]["AttackType"];
-			SenseType = typeParams[type_id]["SenseType"];
-			SenseRadius = typeParams[type_id]["SenseRadius"];
-			SenseAngle = typeParams[type_id]["SenseAngle"];
-			ActionType = typeParams[type_id]["ActionType"];
+			Dictionary<string,float> values = MergeParams(animal_id, overrides);
+			RunVelocity = values["RunVelocity"];
+			WalkVelocity = values["WalkVelocity"];
+			AttackType = values["AttackType"];
+			SenseType = values["SenseType"];
+			SenseRadius = values["SenseRadius"];
+			SenseAngle = values["SenseAngle"];
+			ActionType = values["ActionType"];
+		}
+
+		/// <summary>
+		/// Returns a copy of type_id's values with overrides laid on top. A name that the type does
+		/// not have is logged and ignored. Neither typeParams nor overrides is modified.
+		/// </summary>
+		Dictionary<string,float> MergeParams (int animal_id, Dictionary<string,float> overrides) {
+			Dictionary<string,float> merged = new Dictionary<string,float>(typeParams[type_id]);
+			if (overrides == null) {
+				return merged;
+			}
+			foreach (KeyValuePair<string,float> pair in overrides) {
+				if (merged.ContainsKey(pair.Key)) {
+					merged[pair.Key] = pair.Value;
+				} else {
+					UnityEngine.Debug.Log("animal_id : " + animal_id + " has no parameter " + pair.Key + ".");
+				}
+			}
+			return merged;
 		}
 	}
 }
